A camera that is mounted upside down, or that sits behind optics that reverse the picture, shows its live image the wrong way round, and nothing in the camera controller corrects that. Let the picture of the open local camera be flipped left to right, top to bottom, or both. The choice should take effect from the next frame while live view runs, and it should be remembered separately for each camera until the program exits, so that switching between cameras does not mix them up. Cameras for which nobody chooses a flip must look exactly as they do today.

The frame handler loc copies the capture buffer into the shared bitmap exactly as it arrives. The call is a single Marshal.Copy from localCamera.rgbValues to b.BackBuffer, followed by a dirty rectangle and an unlock, and then the bitmap goes on to ZuLiveImage. There is no point in that sequence where the orientation of the picture can be influenced. If the camera hangs upside down, the user sees an upside-down image and can only turn the hardware.

The other handler, LocalCamera_ImageDataArrived, does touch orientation, but only with a fixed ScaleTransform of (1, -1). That is a constant correction and not a choice. So neither handler offers what is wanted, although the second one shows that a mirrored picture is a natural thing for this class to produce.

I want the option to live in the controller and not in whatever displays the image. The live image is shared, and a captured still probably comes from that same image, since the capture buttons and the timelapse code both go through CaptureNewImage on this controller. If only the display were mirrored, the preview and the stored picture could disagree. Flipping the pixels before they reach the bitmap keeps everything downstream in agreement without it having to know about the option.

For the choice itself I use a small flags enum, FrameFlip, with Horizontal and Vertical. The two directions are independent, and setting both gives a half turn, which is precisely the upside-down mounting case. Two separate booleans would work too, but a single value is easier to store per camera and is read once per frame, so a frame cannot be built from one old and one new setting. Quarter turns are left out deliberately: they swap width and height, and that would reach into the frame size and the bitmap dimensions.

I could imitate the second handler and wrap the bitmap in a TransformedBitmap inside loc. I decide against it because loc keeps one WriteableBitmap in the public field b and reuses it from frame to frame. A wrapper would mean a new object on each frame, and b would hold a differently oriented picture from the one on show. Rearranging the bytes first leaves the bitmap, the dirty rectangle and the hand-over as they are.

The rearranging goes into a helper, ApplyFrameFlip. With no flip chosen it returns the source array itself, so the default path performs the same copy from the same array with the same length as now. Otherwise it fills a second buffer of equal length, which is kept between frames and only reallocated when the length changes. A vertical flip moves whole rows with Array.Copy. A horizontal flip walks the row three bytes at a time, because reversing single bytes would also swap blue and red.

A frame four pixels wide and two high makes this concrete. It has rows of 12 bytes and 24 bytes in total. Under the present lines the pixel at byte 0 lands at byte 0 of the back buffer, whatever the user would like. With Horizontal it lands at byte 9, and the pixel at byte 3 lands at byte 6. With Vertical the first row starts at byte 12. With both, the pixel at byte 0 ends at byte 21, the last pixel of the last row. With None it stays at byte 0.

At 640 by 480 a row is 1,920 bytes and the frame is 921,600. With Vertical, the first source row goes to offset 919,680, which is row 479, and the last source row goes to offset 0. The cost is one additional pass over the frame, paid only by someone who asks for a flip. I do that pass before b.Lock(), so the bitmap is not held locked while the bytes are being moved.

Remembering the choice per camera matters because the mounting belongs to the device. I key it by MonikerString, held in a dictionary. The dictionary is static, because Init replaces the controller instance and a fresh instance should not forget how a physical camera is mounted. I do not write it into the saved camera settings: that would change a stored format that belongs to another class, and the request only asks for it to last until the program exits. Persisting it can be a separate decision.

The restore has to happen in initLocalCam, before loc is attached and before StartLiveView. If it came later, the first frames could appear in the wrong orientation, or in the orientation of the previous camera. A device that has no entry gets None explicitly, so nothing carries over even when one camera is set up directly after another. A capture without a VideoDevice also gets None, as it has no moniker to look up.

On closing, the active flip returns to None and the second buffer is released right after Dispose. The entry in the dictionary stays, so reopening the camera brings its flip back. Because closing might run on a different thread from a frame in progress, ApplyFrameFlip works on a local reference to the buffer. Clearing the field in the middle of a frame then cannot pull the array away from the loop. The active flip is volatile for the same reason as the existing flags: it may be set and read on different threads.

SetFrameFlip does nothing when no local camera is open, which is how SetFrameSize next to it treats the same situation. CurrentFrameFlip lets a settings screen show what is active and reads None without a local camera. Remote cameras are left alone, since their frames do not pass through these handlers. A change made while no frames arrive shows up with the next frame that does, because the controller does not redraw a frame it has already handed over.

LocalCamera_ImageDataArrived should respect the same choice, otherwise attaching it would silently lose the option. It already inverts the picture with a vertical scale of -1, so its default must remain (1, -1). Choosing Vertical therefore makes the vertical scale 1, and choosing Horizontal makes the horizontal scale -1. The comment above the transform has to say this, since the present one describes a fixed pair of values.

A test should pin down the four combinations on a small frame with distinct pixels, including that the three bytes of each pixel keep their order and that None hands back the very same array. It should also set a flip on one camera, switch to another and see None, then switch back and see the flip again. The helper relies on width times height times three bytes being present in the frame, so it is worth confirming that loc rejects other lengths before reaching this point; a frame with an odd width is a good case to try.

@@ -5,7 +5,8 @@
  * SetupLocalCamera overloads, which prefer stored per-camera settings and otherwise fall back to
  * the project's capture frame size. Each path ends in initLocalCam, which subscribes loc to
  * incoming frames. loc runs on the dispatcher under Capture.closeLocker, copies the capture buffer
- * into a reusable WriteableBitmap and hands it to ZuLiveImage. Most operations check localCamera
+ * into a reusable WriteableBitmap, flipped as chosen for that camera, and hands it to ZuLiveImage.
+ * The flip is remembered per device until the program exits. Most operations check localCamera
  * first and then remoteCamera, so the local camera takes priority when both are set.
  */
 using DirectX.Capture;
@@ -73,6 +74,31 @@
         public WriteableBitmap b;
 
         /// <summary>
+        /// The ways a local camera's picture can be flipped before it is shown. Both together turn
+        /// the picture by 180 degrees.
+        /// </summary>
+        [Flags]
+        public enum FrameFlip
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
+
+        /// <summary>
+        /// Flip chosen for each device, keyed by moniker. It is static so that the choices survive
+        /// a new Init call.
+        /// </summary>
+        private static readonly Dictionary<string, FrameFlip> flipByMoniker = new Dictionary<string, FrameFlip>();
+
+        /// <summary>
+        /// Flip applied to the frames of the open local camera, and the buffer that receives the
+        /// flipped pixels. The buffer is reused while the frame length stays the same.
+        /// </summary>
+        private volatile FrameFlip frameFlip = FrameFlip.None;
+        private byte[] flipBuffer = null;
+
+        /// <summary>
         /// Panel created on first use and passed as the owner control when a capture property page
         /// is shown.
         /// </summary>
@@ -161,6 +187,8 @@
                 localCamera.ImageDataArrived -= loc;
                 System.Threading.Thread.Sleep(300);
                 localCamera.Dispose();
+                frameFlip = FrameFlip.None;
+                flipBuffer = null;
                 localCamera = null;
 
             }
@@ -410,15 +438,83 @@
         /// <summary>
         /// shuttingdown is cleared for the new device, and the settings are stored so this camera
         /// becomes the last used one. loc is attached before live view starts, so the first frames
-        /// are delivered.
+        /// are delivered. The flip chosen for this device is restored before that, so those frames
+        /// already have the right orientation.
         /// </summary>
         private void initLocalCam()
         {
             shuttingdown = false;
 
             StoreLocalCameraSettings();
+            RestoreFrameFlip();
             localCamera.ImageDataArrived += new EventHandler(loc);
             localCamera.StartLiveView();
+        }
+
+        /// <summary>
+        /// Makes the flip remembered for the open device the active one, or None when nothing has
+        /// been chosen for it.
+        /// </summary>
+        private void RestoreFrameFlip()
+        {
+            FrameFlip stored = FrameFlip.None;
+
+            if (localCamera.VideoDevice != null)
+            {
+                flipByMoniker.TryGetValue(localCamera.VideoDevice.MonikerString, out stored);
+            }
+
+            frameFlip = stored;
+        }
+
+        /// <summary>
+        /// Returns the pixels of a 3-byte-per-pixel frame in the chosen orientation. Without a flip
+        /// the source array itself is returned; otherwise the result is in flipBuffer and is valid
+        /// until the next call.
+        /// </summary>
+        private byte[] ApplyFrameFlip(byte[] source, Int32 width, Int32 height)
+        {
+            FrameFlip flip = frameFlip;
+            if (flip == FrameFlip.None)
+            {
+                return source;
+            }
+
+            // The local reference stays valid even if the camera is closed during the loop.
+            byte[] target = flipBuffer;
+            if (target == null || target.Length != source.Length)
+            {
+                target = new byte[source.Length];
+                flipBuffer = target;
+            }
+
+            bool horizontal = (flip & FrameFlip.Horizontal) != 0;
+            bool vertical = (flip & FrameFlip.Vertical) != 0;
+            Int32 rowLength = width * 3;
+
+            for (int y = 0; y < height; y++)
+            {
+                Int32 sourceRow = y * rowLength;
+                Int32 targetRow = (vertical ? height - 1 - y : y) * rowLength;
+
+                if (!horizontal)
+                {
+                    Array.Copy(source, sourceRow, target, targetRow, rowLength);
+                    continue;
+                }
+
+                // Whole pixels are moved, so the blue, green and red bytes keep their order.
+                Int32 t = targetRow + rowLength - 3;
+                for (int s = sourceRow; s < sourceRow + rowLength; s += 3)
+                {
+                    target[t] = source[s];
+                    target[t + 1] = source[s + 1];
+                    target[t + 2] = source[s + 2];
+                    t -= 3;
+                }
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -497,10 +593,13 @@
                                 return;
                             }
 
+                            // Any flip is done before the bitmap is locked, to keep the lock short.
+                            byte[] pixels = ApplyFrameFlip(localCamera.rgbValues, width, height);
+
                             // The back buffer is written between Lock and Unlock, and the whole
                             // area is marked dirty so WPF redraws the full image.
                             b.Lock();
-                            System.Runtime.InteropServices.Marshal.Copy(localCamera.rgbValues, 0, b.BackBuffer, stride);
+                            System.Runtime.InteropServices.Marshal.Copy(pixels, 0, b.BackBuffer, stride);
                             b.AddDirtyRect(new Int32Rect(0, 0, (Int32)b.Width, (Int32)b.Height));
                             b.Unlock();
                             if (ZuLiveImage.Instance != null)
@@ -602,9 +701,13 @@
                                  im.AddDirtyRect(new Int32Rect(0, 0, im.PixelWidth, im.PixelHeight));
                                  im.Unlock();
 
-                                 // The bitmap is flipped vertically with a ScaleTransform of (1,
-                                 // -1) before it is shown.
-                                 TransformedBitmap tBitmapToUse = new TransformedBitmap(im, new ScaleTransform(1, -1));
+                                 // This handler always inverts the bitmap vertically, so its scale
+                                 // is (1, -1) without a chosen flip. Each chosen direction
+                                 // reverses the sign of its own axis.
+                                 FrameFlip flip = frameFlip;
+                                 double scaleX = (flip & FrameFlip.Horizontal) != 0 ? -1 : 1;
+                                 double scaleY = (flip & FrameFlip.Vertical) != 0 ? 1 : -1;
+                                 TransformedBitmap tBitmapToUse = new TransformedBitmap(im, new ScaleTransform(scaleX, scaleY));
 
                                      if (ZuLiveImage.Instance !=null)
                                      {
@@ -693,6 +796,31 @@
         public DirectX.Capture.Capture LocalCamera { get { return localCamera; } }
 
         /// <summary>
+        /// The flip applied to the open local camera; None when no local camera is open
+        /// </summary>
+        public FrameFlip CurrentFrameFlip { get { return frameFlip; } }
+
+        /// <summary>
+        /// Flips the picture of the open local camera, starting with the next frame - Local camera only
+        /// </summary>
+        /// <param name="flip">The directions to flip, or None for the picture as the camera delivers it</param>
+        public void SetFrameFlip(FrameFlip flip)
+        {
+            // The choice is remembered for this device and restored when it is opened again.
+            if (localCamera == null)
+            {
+                return;
+            }
+
+            frameFlip = flip;
+
+            if (localCamera.VideoDevice != null)
+            {
+                flipByMoniker[localCamera.VideoDevice.MonikerString] = flip;
+            }
+        }
+
+        /// <summary>
         /// Set the hardware capture frame size for this camera
         /// </summary>
         /// <param name="size"></param>
